Clearing the custom presentation cache can leave the rest of the application out of step. If the inner clear throws part-way, some flags may already be gone, yet nobody is told, so subscribers keep values read from the old ones. If the event cannot be looked up, the flags have been cleared by then and again nobody hears of it.

Subscribers should be told whenever a clear was attempted, even one that failed. A failed lookup should leave the flags untouched. The caller must still receive the clear's own exception, even if a subscriber fails too; that subscriber failure should be traced.

ClearCache does two things in a row: it calls ClearCache on whatever RealCPS resolves, then it resolves the event aggregator, gets CustomPresentationCacheClearedEvent and publishes it. The two belong together, because a subscriber that holds a value derived from the flags only learns that it is out of date through that event. Nothing in the present lines keeps them together when a step fails.

The first gap is an exception from the inner clear. It leaves the method at once and the publish line never runs. How far the inner service got is its own business, but it may well have dropped some flags before it failed. Take an inner service that has cached two flags as true, drops the first, and throws an InvalidOperationException on the second. Today the caller gets that exception, the event is published zero times, and a screen that copied the first flag goes on showing true even if a fresh computation would give false.

The second gap is the order of the lookups. The aggregator is resolved only after the inner clear has returned. If the service locator cannot supply it, GetInstance throws when the flags are already gone. The caller sees a failure that looks as though nothing happened, while the cache is in fact empty and no subscriber knows. That one can be avoided completely, since nothing about the lookup depends on the clear having run.

So I fetch both collaborators first, the event and then the inner service, and touch the flags only once I have both. A failed lookup of either then throws with the flags as they were, and the caller can simply try again. It does alter one visible thing: without a registered aggregator, ClearCache used to empty the cache and then throw, and now it throws without emptying it. I think that is the honest result, as a clear that cannot be announced is just what causes the stale values.

For the failing clear, the tempting form is try/finally with the publish in the finally block. I don't want that, because a subscriber typically answers the event by reading the flags again, and right after a failed clear the same inner service is quite likely to throw at it. An exception leaving a finally block replaces the one in flight, so the caller would get the subscriber's error and lose the cause. An AggregateException holding both would keep the information, but it changes the type that a caller may be catching today.

Instead I catch around the inner call only, publish through a small helper, PublishAfterFailedClear, and rethrow with a bare throw, so the original exception and its stack trace survive. The helper catches whatever a subscriber throws and writes it to Trace, so it is neither silent nor in the way. In the two-flag example the event now goes out once, the screen reads the first flag again, and the caller still gets the same InvalidOperationException. If the screen's handler throws as well, the caller's exception is unchanged and the handler's error is in the trace output.

The successful path needs care so that it stays as it is. The publish there sits after the try block, not inside it. Inside, a subscriber's exception would land in the catch meant for the clear, and the event would be published a second time. Outside, a normal clear gives one inner clear followed by one publish, and a subscriber's exception reaches the caller as it does now. Subscribers that read the flags again still do so after the clear, which is what the existing comment promises, so I keep that comment.

Announcing after a failure does mean the event can arrive when nothing was actually dropped, for instance if the inner service throws on its first step. The cost is a needless re-read that returns the same values, which is far cheaper than a missed one. I can't tell from here how much was cleared, so announcing every attempt is the safe side. The comment at the top of the file describes the event as following the clear, and it has to say that an attempt is enough and that the lookup comes first.

No signature changes. The desktop container and the test container both register CustomPresentationServiceImpl as ICustomPresentationService, and those registrations stand as they are. What still has to be checked is whether every test setup that calls ClearCache also registers an aggregator; one that doesn't would already get an exception today, so probably none relies on it.

Tests should pin four cases with a fake inner service and a real event aggregator. A normal clear publishes once, after the inner call. A throwing inner clear publishes once and the same exception instance comes out. A throwing inner clear with a throwing subscriber still yields the inner exception. A locator without an aggregator throws and the inner ClearCache is never called. A fifth, a throwing subscriber after a successful clear, is worth adding to show that the event isn't published twice.

@@ -1,10 +1,13 @@
 /*
  * Implements the public presentation service by forwarding every call to whatever
  * ICustomPresentationServiceInner the service locator resolves at call time. ClearCache is the
- * only method that adds a step of its own: after clearing the inner flags, it publishes
- * CustomPresentationCacheClearedEvent through the event aggregator.
+ * only method that adds steps of its own: it looks up CustomPresentationCacheClearedEvent through
+ * the event aggregator before it touches the inner flags, and publishes that event once the clear
+ * has been attempted, whether or not the clear succeeded.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelneDor.Common.Applications.Models;
 using MelneDor.Common.Applications.Models.Events;
 using CommonServiceLocator;
@@ -19,13 +22,33 @@
         /// </summary>
         private static ICustomPresentationServiceInner RealCPS => ServiceLocator.Current.GetInstance<ICustomPresentationServiceInner>();
 
+        /// <summary>
+        /// Clears the inner flags and tells subscribers about it. If the inner clear throws,
+        /// subscribers are still told, and the caller receives the exception of the clear.
+        /// </summary>
         public void ClearCache()
         {
-            RealCPS.ClearCache();
+            // Both are looked up before anything is cleared, so a failed lookup leaves the flags
+            // as they were.
+            CustomPresentationCacheClearedEvent clearedEvent =
+                ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>().GetEvent<CustomPresentationCacheClearedEvent>();
+            ICustomPresentationServiceInner inner = RealCPS;
+
+            try
+            {
+                inner.ClearCache();
+            }
+            catch
+            {
+                // Some flags may be gone already, so values read earlier can no longer be trusted.
+                PublishAfterFailedClear(clearedEvent);
+                throw;
+            }
 
             // Published after the inner clear, so subscribers that re-read the flags get freshly
-            // computed values.
-            ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>().GetEvent<CustomPresentationCacheClearedEvent>().Publish();
+            // computed values. Kept outside the try block, so a failing subscriber does not cause
+            // a second publish.
+            clearedEvent.Publish();
         }
 
         public bool IsAssemblePresentationsEnabled => RealCPS.IsAssemblePresentationsEnabled;
@@ -97,5 +120,21 @@
         {
             return RealCPS.SaveCustomPresentation(pres, onlyPresentation, isNew);
         }
+
+        /// <summary>
+        /// Publishes the event when the inner clear has thrown. A subscriber's own exception is
+        /// traced and not rethrown, so it cannot replace the one that stopped the clear.
+        /// </summary>
+        private static void PublishAfterFailedClear(CustomPresentationCacheClearedEvent clearedEvent)
+        {
+            try
+            {
+                clearedEvent.Publish();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A subscriber failed after an incomplete custom presentation cache clear: " + ex);
+            }
+        }
     }
 }
